On the buy form, goods are looked up by comparing the barcode box or the code list with each record exactly. An empty barcode box therefore fits any goods stored with an empty barcode or second barcode, and a blank code selects the first goods without a code. A barcode entered with a stray space around it fits nothing. Blank input should never identify goods, and spaces around a barcode or code should not matter. Letter case should keep counting. When a picked code fits no goods, the goods selection should be left alone. Otherwise the wrong item can land on a purchase.

Every barcode predicate here is a bare equality between a field of the record and the text box, and the code comparison has the same form against the code list. That is the right test only when both sides hold a real value. String equality is equally satisfied when both sides are empty, and it fails as soon as one side carries a space that the other lacks. Both weaknesses come from the same operator, so I want to treat them as one fault in how entered text is compared with goods.

The blank case is the more harmful one. Take a record whose Barcode is "6260001" and whose SecondBarcode is an empty string, with nothing in the text box. Today IsBarcodeMatch1 gives false for it, but IsSecondBarcodeMatch1 gives true, because empty equals empty. Goods with no second barcode are probably common, so a search that reaches these predicates with an empty box can come back with whichever such record is met first. Under the new comparison both predicates give false. Whether the calling code already turns away an empty box still has to be checked, but the predicate should not claim a match in any case.

The stray space goes the other way. With "6260001 " in the box and "6260001" in the record, the present equality is false and the goods appear not to exist, although the user entered the right number. The existing comment even records this as a property of the predicate. Pasted text easily brings such a space along. With both sides trimmed, the two values become the same seven characters and the predicate gives true.

I trim both sides and not only the entered one. If a stored barcode happens to be "6260001 " and the box holds exactly that, today's test succeeds; trimming just the box would turn that working lookup into a failure. Trimming both keeps every non-blank pair that is equal today equal afterwards. The cost is that two records differing only in outer spaces can no longer be told apart, and the earlier one wins in the code lookup. I accept that, since such a pair looks identical to the user anyway.

The same comment mentions letter case, and I am leaving that strict on purpose. Some barcode types carry both upper and lower case, so "ab12" and "AB12" can be two different goods. Ignoring case would make a lookup that is correct today ambiguous, which is a worse error than a miss. Spaces inside a value also stay significant; only the ends are ignored.

The handler for the code list needs more than the new comparison. It passes the result of Find straight to SelectedItem. ItemInfo is a struct, so when nothing fits, Find returns a record with every field at its default, not null. The standard combo box ignores an item that it does not contain, so the old selection probably survives, but only by accident. Once a blank code stops matching, this path is reached more often. I therefore look up the position instead and assign only when it is zero or greater. FindIndex scans from the start just as Find does, so when codes repeat, the earliest record is still the one selected.

I considered clearing the goods list when no code fits. That would raise a selection change with no item behind it, and whatever reacts to the goods list probably expects a record there. Leaving the selection alone is the quieter choice. For a blank code the visible difference is this: today the list jumps to the first record whose Code is empty, and afterwards it stays where it was.

The rule belongs in one small static method that takes the stored and the entered text, so the eight barcode predicates, IsCodeMatch and the handler cannot drift apart. Several of the predicates have identical bodies, and it is tempting to fold them together, but other parts of the form probably refer to them by name, so they keep their names and signatures. The method rejects a null or blank value on either side before trimming, which also makes a null stored value safe. Nothing public moves: the list form opens this form through the constructor with an id and a mode string, and that stays as it is.

A test of the comparison should pin down five things: empty against empty is false, a box holding only spaces is false against an empty field, "6260001 " against "6260001" is true in both directions, "ab12" against "AB12" is false, and a null stored value is false without throwing. For the handler, I would check that a repeated code selects the earliest record, and that a blank or unknown code leaves a previously selected item selected.

@@ -1,6 +1,8 @@
 /*
  * Holds one goods record and predicates that test a record against the form's controls, read at
- * call time. Picking a code selects the matching record in the goods list.
+ * call time. Picking a code selects the matching record in the goods list. A blank control never
+ * matches a record by barcode or code, and a code that fits no record leaves the goods list as
+ * it is.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +26,8 @@
         public int ID;
         public string Name;
         public double Price;
+        // Code, Barcode and SecondBarcode may be blank for goods that have none; a blank value
+        // never identifies a record.
         public string Code;
         public string Barcode;
         public string SecondBarcode;
@@ -44,24 +48,24 @@
     }
 
         /// <summary>
-        /// Uses exact, case-sensitive string equality, so a barcode typed with different case or
-        /// extra spaces does not match.
+        /// Spaces around the typed barcode do not matter, but a barcode typed with different case
+        /// does not match, and an empty text box matches no record.
         /// </summary>
-        private bool IsBarcodeMatch1(ItemInfo a) => a.Barcode == this.customerNameTextBox.Text;
+        private bool IsBarcodeMatch1(ItemInfo a) => IsSameEntry(a.Barcode, this.customerNameTextBox.Text);
 
-        private bool IsBarcodeMatch2(ItemInfo a) => a.Barcode == this.customerNameTextBox.Text;
+        private bool IsBarcodeMatch2(ItemInfo a) => IsSameEntry(a.Barcode, this.customerNameTextBox.Text);
 
-        private bool IsSecondBarcodeMatch1(ItemInfo a) => a.SecondBarcode == this.customerNameTextBox.Text;
+        private bool IsSecondBarcodeMatch1(ItemInfo a) => IsSameEntry(a.SecondBarcode, this.customerNameTextBox.Text);
 
-        private bool IsSecondBarcodeMatch2(ItemInfo a) => a.SecondBarcode == this.customerNameTextBox.Text;
+        private bool IsSecondBarcodeMatch2(ItemInfo a) => IsSameEntry(a.SecondBarcode, this.customerNameTextBox.Text);
 
-        private bool IsBarcodeMatch3(ItemInfo a) => a.Barcode == this.customerNameTextBox.Text;
+        private bool IsBarcodeMatch3(ItemInfo a) => IsSameEntry(a.Barcode, this.customerNameTextBox.Text);
 
-        private bool IsBarcodeMatch4(ItemInfo a) => a.Barcode == this.customerNameTextBox.Text;
+        private bool IsBarcodeMatch4(ItemInfo a) => IsSameEntry(a.Barcode, this.customerNameTextBox.Text);
 
-        private bool IsSecondBarcodeMatch3(ItemInfo a) => a.SecondBarcode == this.customerNameTextBox.Text;
+        private bool IsSecondBarcodeMatch3(ItemInfo a) => IsSameEntry(a.SecondBarcode, this.customerNameTextBox.Text);
 
-        private bool IsSecondBarcodeMatch4(ItemInfo a) => a.SecondBarcode == this.customerNameTextBox.Text;
+        private bool IsSecondBarcodeMatch4(ItemInfo a) => IsSameEntry(a.SecondBarcode, this.customerNameTextBox.Text);
 
         /// <summary>
         /// Needs at least one selected row whose Tag text parses as an int; otherwise the indexer
@@ -71,16 +75,34 @@
 
         private bool IsSelectedItem2(ItemInfo a) => a.ID == int.Parse(this.itemsListView.SelectedItems[0].Tag.ToString());
 
-        private bool IsCodeMatch(ItemInfo a) => a.Code == this.customerComboBox.Text;
+        private bool IsCodeMatch(ItemInfo a) => IsSameEntry(a.Code, this.customerComboBox.Text);
+
+        /// <summary>
+        /// Compares a stored barcode or code with the entered text. Spaces around either one are
+        /// ignored, letter case counts, and a blank value on either side is never a match.
+        /// </summary>
+        private static bool IsSameEntry(string stored, string entered)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(entered))
+            {
+                return false;
+            }
+
+            return stored.Trim() == entered.Trim();
+        }
 
         /// <summary>
         /// A code picked in the code list selects the goods with that code in the goods list.
         /// </summary>
         private void CustomerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Find returns the first record with the code, so when codes repeat the earliest one
-            // is selected.
-            this.supplierComboBox.SelectedItem = this.stuffList.Find(r => r.Code == this.customerComboBox.Text);
+            // FindIndex returns the first record with the code, so when codes repeat the earliest
+            // one is selected. Without a match the goods list keeps its selection.
+            int index = this.stuffList.FindIndex(r => IsSameEntry(r.Code, this.customerComboBox.Text));
+            if (index >= 0)
+            {
+                this.supplierComboBox.SelectedItem = this.stuffList[index];
+            }
         }
     }
 }
